The chat session store can only append to a log and reload it while truncating. There is no way to find out which saved conversations a document has, to read one without risking a rewrite of the file, or to remove one. Every read also leaves an empty per-document folder behind.

The store should be able to list the saved sessions of a document, newest first. It should load a session's messages without altering the file or creating folders, and delete a session together with any leftover temporary file. Existing append and truncating-load behaviour must stay as it is.

Today `ChatSessionStore` exposes three public operations. `AppendMessage` and `AppendMessages` write JSONL lines, and `LoadAllMessagesAndTruncate` reads a log back and drops everything after a cutoff time. All of them get their path through `LogPath`, which goes through `GetBaseName`, and `GetBaseName` unconditionally calls `Directory.CreateDirectory` on the per-document folder. Its own comment admits that callers that only read still leave an empty folder behind. The only reader is the truncating one. It is probably called by the component bridge with the document's last-modified time, which is the right behaviour when reopening a document but the wrong tool for anything else.

That leaves real gaps for anything beyond resuming the current instance. A UI that wants to offer "previous conversations for this document" has no way to discover which instance ids have a log. The file naming is private knowledge of `GetBaseName`: docId and Guid joined by a double underscore, plus the `.jsonl` suffix from `LogPath`. A caller that just wants to show an old conversation must either call `LoadAllMessagesAndTruncate` with a far-future cutoff and hope nothing is rewritten, or duplicate the parsing. A "clear history" action cannot delete a log at all. And if the truncating loader is interrupted after writing `path + ".tmp"` but before `File.Replace`, that temporary file stays in the folder until a later truncation of the same log rewrites and replaces it.

I want three public additions on the store. The first lists the session Guids that have a log for a document. The second loads a log read-only. The third deletes a session's log. All three should leave the disk alone when there is nothing there. None of them should create the per-document folder, because a list or load call for a document that was never chatted in should not produce `ApplicationData\Kea\Chats\<docId>` as a side effect.

To get there without changing what the existing writers do, I split the path logic. `GetDocumentFolder` computes the folder path only. `FileStem` produces the `{docId}__{instanceGuid}` name, so the writer and the enumerator agree on one definition. `GetBaseName` keeps its create-on-call behaviour by using both helpers, so `AppendMessage`, `AppendMessages` and `LoadAllMessagesAndTruncate` get exactly the same paths and the same folder creation as before. A separate `ExistingLogPath` builds the same full path without touching the disk, and the new read-only, list and delete operations use it. I pull the `.jsonl` extension and the `.tmp` suffix into constants. The lister needs the extension, and the deleter needs to know the temporary name the truncating loader uses. If the literals stay inline in two places, they can drift apart. The truncating loader then uses the constant, and its temporary path is unchanged.

I considered the simpler alternative of adding a `createFolder` flag to `GetBaseName` and `LogPath`. That would thread a boolean through every call and invite someone to flip it on the writers by mistake. A separate non-creating path function keeps the writers' contract obvious. I also considered changing `LoadAllMessagesAndTruncate` to stop creating the folder. That is a behaviour change for an existing caller that nobody asked for, so I leave it as is. The `GetBaseName` comment stays true because that function still creates the folder.

The read-only loader mirrors the first half of the truncating loader. It returns an empty list when the file does not exist, skips blank lines, and skips lines that `TryDeserializeLine` rejects. It never opens the file for writing. Its failure handling matches the rest of the class: on an exception it logs through `logger?.Log` with the same docId/instanceGuid context array and returns an empty list rather than a partial one. That is consistent with the truncating loader's documented "any failure returns an empty history".

For listing, I enumerate `*.jsonl` in the document folder. For each file I take the name without extension, require the `docId__` prefix case-insensitively (Windows paths are case-insensitive), and parse the remainder with `Guid.TryParse`. Names that fail either check are ignored. A leftover `abc__<guid>.jsonl.tmp` has the extension `.tmp`, so the `*.jsonl` pattern does not pick it up. A stray `notes.jsonl` fails the prefix check. Because `.jsonl` is longer than three characters, the Windows short-extension matching quirk does not apply. The result is ordered by last write time in UTC, descending. The writers append in place, so the most recently active conversation naturally comes first, which is what a history picker wants. A missing folder yields an empty list, not an exception and not a new folder.

As a concrete example, take docId `abc` with a folder holding `abc__1b4e28ba-2fa1-11d2-883f-0016d3cca427.jsonl`, `abc__1b4e28ba-2fa1-11d2-883f-0016d3cca427.jsonl.tmp` and `notes.jsonl`. Today there is no call that reports anything about this folder. With the change, listing `abc` returns a single Guid, `1b4e28ba-2fa1-11d2-883f-0016d3cca427`. Listing a docId `xyz` that has no folder returns an empty list, and `Chats\xyz` still does not exist afterwards. By contrast, calling the truncating loader for `xyz` would have created that folder.

Deletion removes the log if it exists and then removes `path + TempSuffix` if present. That cleans up after an interrupted truncation for the same instance. It then deletes the document folder only when it has no entries left, so other instances' logs are never touched. It returns whether a log actually existed, so a "clear" button can tell a real delete from a no-op. Errors are logged and reported as `false`, in line with the swallow-and-log style of the appenders. For the example folder above, deleting that Guid removes both the `.jsonl` and the `.jsonl.tmp` and returns true. `notes.jsonl` remains, so the folder stays. Deleting the same Guid a second time returns false and changes nothing.

There are edge cases to keep in mind. The docId is used verbatim as a folder name and a file-name prefix, exactly as the writers already do, so I add no sanitisation that would make the new readers disagree with the existing writers. `GetFileNameWithoutExtension` strips only `.jsonl`, and a Guid written with the default `ToString` format parses back with `Guid.TryParse`, so the round trip between `FileStem` and the lister is exact. A docId that itself contains `__` still works, because I strip the full `docId + "__"` prefix rather than splitting on the separator. The value tuple used for sorting needs no new import, and `Any`, `OrderByDescending` and `Select` come from the `System.Linq` the file already imports.

Nothing in the wire or stored format changes. Lines are still written by `DataContractJsonSerializer` one object per line, and the read-only loader parses them through the same `TryDeserializeLine`. Existing logs on users' machines are therefore readable by the new loader and listable by the new enumerator without migration. The component bridge's call to the truncating loader and the view model's call to `AppendMessages` compile and behave exactly as before.

The class summary should say that the store now also enumerates, reads and deletes, so the next reader knows these operations exist alongside the persist/restore helpers. The comment on `GetBaseName` remains accurate. The new helpers carry short comments explaining why they exist: a single name definition, and paths that do not create folders.

A test should pin down several things. Listing a document with no folder returns empty and creates nothing. Listing ignores `.tmp` files and names without the `docId__` prefix. Order follows the last write time. The read-only loader returns the same messages as the truncating loader with a cutoff of `DateTime.MaxValue`, and it does not modify the file's last write time even when the file contains an unparseable line, whereas the truncating loader would keep that line only because it did not rewrite. Deleting removes the log and its temporary sibling, leaves other instances' logs intact, removes the folder only when it becomes empty, and returns false on a second call.

@@ -166,7 +166,8 @@
     }
 
     /// <summary>
-    /// Helpers to persist/restore chat state as JSONL on the client.
+    /// Helpers to persist/restore chat state as JSONL on the client, and to enumerate,
+    /// read and delete the saved session logs of a document.
     /// </summary>
     public static class ChatSessionStore
     {
@@ -187,17 +188,80 @@
         /// </summary>
         private static string GetBaseName(string docId, Guid instanceGuid)
         {
-            var folder = System.IO.Path.Combine(GetBaseFolder(), docId);
+            var folder = GetDocumentFolder(docId);
             System.IO.Directory.CreateDirectory(folder);
-            return System.IO.Path.Combine(folder, $"{docId}__{instanceGuid}");
-        }
+            return System.IO.Path.Combine(folder, FileStem(docId, instanceGuid));
+        }
+
+        /// <summary>
+        /// The per-document folder path, computed without creating it.
+        /// </summary>
+        private static string GetDocumentFolder(string docId) => System.IO.Path.Combine(GetBaseFolder(), docId);
+
+        /// <summary>
+        /// The file name stem shared by the writers and the session enumeration: docId and
+        /// instance Guid joined with a double underscore.
+        /// </summary>
+        private static string FileStem(string docId, Guid instanceGuid) => $"{docId}__{instanceGuid}";
+
+        /// <summary>
+        /// Extension of every chat log file.
+        /// </summary>
+        private const string LogExtension = ".jsonl";
+
+        /// <summary>
+        /// Suffix of the temporary file written while a log is being truncated.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Gets the file path for the chat log (JSONL format).
         /// </summary>
         /// <param name="docId">The document identifier.</param>
         /// <param name="instanceGuid">The component instance identifier.</param>
-        private static string LogPath(string docId, Guid instanceGuid) => $"{GetBaseName(docId, instanceGuid)}.jsonl";
+        private static string LogPath(string docId, Guid instanceGuid) => $"{GetBaseName(docId, instanceGuid)}{LogExtension}";
+
+        /// <summary>
+        /// Gets the same file path as <see cref="LogPath"/> without creating any folder, for
+        /// callers that only read, enumerate or delete.
+        /// </summary>
+        private static string ExistingLogPath(string docId, Guid instanceGuid)
+            => System.IO.Path.Combine(GetDocumentFolder(docId), FileStem(docId, instanceGuid) + LogExtension);
+
+        /// <summary>
+        /// Lists the instance ids that have a saved chat log for the given document, most
+        /// recently written first. Returns an empty list when the document has no logs; the
+        /// per-document folder is never created by this call.
+        /// </summary>
+        public static List<Guid> ListSessions(string docId, ILogger logger)
+        {
+            try
+            {
+                var folder = GetDocumentFolder(docId);
+                var sessions = new List<Guid>();
+                if (!System.IO.Directory.Exists(folder)) return sessions;
+
+                var prefix = docId + "__";
+                var found = new List<(Guid Id, DateTime Written)>();
+                foreach (var file in System.IO.Directory.EnumerateFiles(folder, "*" + LogExtension))
+                {
+                    var name = System.IO.Path.GetFileNameWithoutExtension(file);
+                    // Only names of the form docId__guid count; temporary files and stray names
+                    // are ignored.
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!Guid.TryParse(name.Substring(prefix.Length), out var id)) continue;
+                    found.Add((id, System.IO.File.GetLastWriteTimeUtc(file)));
+                }
+
+                sessions.AddRange(found.OrderByDescending(f => f.Written).Select(f => f.Id));
+                return sessions;
+            }
+            catch (Exception ex)
+            {
+                logger?.Log("Failed to list chat logs", ex, new object[] { "docId", docId });
+                return new List<Guid>();
+            }
+        }
 
         /// <summary>
         /// Appends a single message to the local chat session log.
@@ -250,6 +314,37 @@
                 // Messages already written before a failure stay in the file; the rest of the
                 // batch is lost.
                 logger?.Log("Failed to append chat messages to log", ex, new object[] { "docId", docId, "instanceGuid", instanceGuid });
+            }
+        }
+
+        /// <summary>
+        /// Loads every readable message from the JSONL log without truncating or rewriting it.
+        /// Unlike the writers, this never creates the per-document folder.
+        /// </summary>
+        public static List<StoredMessage> LoadAllMessages(string docId, Guid instanceGuid, ILogger logger)
+        {
+            try
+            {
+                var path = ExistingLogPath(docId, instanceGuid);
+                var messages = new List<StoredMessage>();
+                if (!System.IO.File.Exists(path)) return messages;
+
+                foreach (var line in System.IO.File.ReadLines(path, System.Text.Encoding.UTF8))
+                {
+                    // Blank and unparseable lines are skipped, as in LoadAllMessagesAndTruncate,
+                    // but the file itself is left untouched.
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    var obj = TryDeserializeLine(line);
+                    if (obj != null) messages.Add(obj);
+                }
+
+                return messages;
+            }
+            catch (Exception ex)
+            {
+                logger?.Log("Failed to load chat messages from log", ex, new object[] { "docId", docId, "instanceGuid", instanceGuid });
+                // Any failure returns an empty history rather than a partial one.
+                return new List<StoredMessage>();
             }
         }
 
@@ -300,7 +395,7 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
                     // Writes to a temporary file first so a failure mid-write cannot leave a
                     // half-written log in place of the old one.
-                    var tmp = path + ".tmp";
+                    var tmp = path + TempSuffix;
                     using (var sw = new System.IO.StreamWriter(tmp, false, System.Text.Encoding.UTF8))
                     {
                         foreach (var line in rawKeptLines)
@@ -321,6 +416,36 @@
                 logger?.Log("Failed to load/truncate chat messages from log", ex, new object[] { "docId", docId, "instanceGuid", instanceGuid });
                 // Any failure returns an empty history rather than a partial one.
                 return new List<StoredMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved chat log of one instance, together with any temporary file left by
+        /// an interrupted truncation, and removes the per-document folder once it is empty.
+        /// Returns true when a log existed and was deleted.
+        /// </summary>
+        public static bool DeleteSession(string docId, Guid instanceGuid, ILogger logger)
+        {
+            try
+            {
+                var path = ExistingLogPath(docId, instanceGuid);
+                var existed = System.IO.File.Exists(path);
+                if (existed) System.IO.File.Delete(path);
+
+                var tmp = path + TempSuffix;
+                if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp);
+
+                // Logs of other instances keep the folder alive.
+                var folder = GetDocumentFolder(docId);
+                if (System.IO.Directory.Exists(folder) && !System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                    System.IO.Directory.Delete(folder);
+
+                return existed;
+            }
+            catch (Exception ex)
+            {
+                logger?.Log("Failed to delete chat log", ex, new object[] { "docId", docId, "instanceGuid", instanceGuid });
+                return false;
             }
         }
 
